Export settings let code change the image build behavior and keep that choice in the project settings, but the Scaleway region and registry namespace can only be read. Their values come in when the settings object is created and cannot be assigned from outside, so any tool code that wants to change a deployment target has to know the raw setting keys.

Make ScalewayRegion and ScalewayRegistryNamespace assignable on ExportSettings, with an assignment persisted for development, staging and production under the existing keys. Loading must not write anything back, and current defaults and keys stay as they are.

ScalewayRegion and ScalewayRegistryNamespace are auto-properties with a private setter. The only thing that fills them after their initializers is the load step, which reads three keys for each and assigns a new DeploymentEnvVar. The comment at the top of the file says the same in words: only ImageBuildBehavior writes back when assigned, and everything else changes only on load. So code holding an ExportSettings can change what happens to the image, but not the region or namespace that goes with it.

The cause is simply that nobody outside the class can reach the setter, and that the setter would not save anything even if they could. Making it public on its own would be worse than leaving it alone, because an assignment would look accepted and then vanish the next time an instance is built from project settings. The useful behaviour is an assignment that updates the instance and stores the value in one go, which is what the file already promises for ImageBuildBehavior.

There is one trap. The loader assigns through the properties today, which is harmless while the setters only store a value. Once the setters save, the same lines would write every freshly read value straight back, on every construction. So I give each property a backing field, as _imageBuildBehavior already does, and let the loader replace _scalewayRegion and _scalewayRegistryNamespace directly. The initializers move to those fields with the same values, and since field initializers also run before the constructor body, the reads still get the same fallbacks.

Take a project that stores nl-ams for scaleway_region/stage and has no dev or prod key. At present the load yields fr-par, nl-ams, fr-par, and an outside assignment of a new value with nl-ams in all three members does not compile, because the setter is private. Afterwards the load yields the same three values and saves nothing. The assignment then compiles, the getter returns nl-ams for every environment, and nl-ams is saved under the dev, stage and prod keys of scaleway_region, where the next ExportSettings reads it.

I considered separate methods for setting a single environment, such as only staging. They would make a narrow change shorter to write, but they would add a second style of writing next to plain assignment, and they would need one variant per environment or some way to name the environment. A caller who wants to alter only staging can build a DeploymentEnvVar from the current Development and Production members plus the new staging value. The other two keys are then saved with the values they already have on that instance.

That last point has a consequence worth stating. If only a stage key was stored before, assigning also hands explicit dev and prod values to SettingsUtils.SaveSetting, even where they equal the fallback. I think that is right: the caller supplied a complete value, and skipping members that look unchanged would need a comparison against project settings that may have moved since this instance loaded. It may also mean three writes to disk per assignment, depending on how SaveSetting persists, which is acceptable for something changed by hand or by a tool.

Both setters do the same three saves, so I put them in one private static helper that takes the key prefix and the value. The suffixes are /dev, /stage and /prod, matched to Development, Staging and Production in the same way as the reads in the loader. Mixing up stage and prod here would be quiet and nasty, since the instance itself would still hold the right values until the next load, so keeping the mapping in a single place is worth the small method. The prefixes stay as string literals, in keeping with how the loader spells its keys.

Only assignment of a whole DeploymentEnvVar goes through the setter. If that type allows its members to be changed in place, such a change would not be saved, so the property comment says that a whole value has to be assigned. ExportSettings also implements IExportSettings, and a public setter on the class satisfies a get-only interface member. Whether callers who hold the interface can assign too depends on its declaration, which still has to be checked.

Several comments need to follow. The file header can no longer claim that only ImageBuildBehavior writes back, and it should say that key strings now also sit in the setters. The loader comment speaks of replacing the property, the constructor comment mentions only property initializers, and so does the remark on RegisterEditorSettings about repeated defaults. Each gets a wording that matches the backing fields.

A test should assign three distinct values to each property, build a second ExportSettings and compare every member, because distinct values are what expose swapped suffixes. A second test should construct an instance over settings without Scaleway keys and check that none appear afterwards, which pins down that loading does not save. It is also worth asserting that assigning the region leaves the namespace keys untouched.

@@ -3,9 +3,9 @@
  * image build behavior, and separate development, staging and production values for a Scaleway
  * region and registry namespace. The static RegisterEditorSettings declares the keys with defaults
  * and editor hints. The constructor reads them once through LoadFromProjectSettings, using each
- * property's initial value as the fallback. Only ImageBuildBehavior writes back when assigned; the
- * other properties change only on load. Key strings appear in both methods, so renaming a key
- * means editing both.
+ * property's initial value as the fallback. ImageBuildBehavior, ScalewayRegion and
+ * ScalewayRegistryNamespace write back when assigned; the two booleans change only on load. Key
+ * strings appear in both methods and in the setters, so renaming a key means editing each place.
  */
 using Godot;
 using System;
@@ -18,7 +18,7 @@
     {
         public ExportSettings()
         {
-            // Property initializers have already run here, so every read below gets those initial
+            // Property and field initializers have run here, so every read below gets those initial
             // values as its default. Later edits to project settings are not seen by this
             // instance.
             LoadFromProjectSettings();
@@ -37,15 +37,39 @@
         /// This value is only the fallback passed to the loader. Its Development, Staging and
         /// Production members become the defaults for the three region keys.
         /// </summary>
-        public DeploymentEnvVar<string> ScalewayRegion { get; private set; } =
-            new("fr-par", "fr-par", "fr-par");
-        
-        /// <summary>
-        /// All three environments stay empty strings unless a registry_namespace key supplies a
-        /// value.
-        /// </summary>
-        public DeploymentEnvVar<string> ScalewayRegistryNamespace { get; private set; } =
-            new("", "", "");
+        private DeploymentEnvVar<string> _scalewayRegion = new("fr-par", "fr-par", "fr-par");
+        
+        /// <summary>
+        /// All three environments stay empty strings unless a registry_namespace key or an
+        /// assignment supplies a value.
+        /// </summary>
+        private DeploymentEnvVar<string> _scalewayRegistryNamespace = new("", "", "");
+        
+        /// <summary>
+        /// Assigning a whole DeploymentEnvVar saves all three environments at once.
+        /// </summary>
+        public DeploymentEnvVar<string> ScalewayRegion
+        {
+            get => _scalewayRegion;
+            set
+            {
+                _scalewayRegion = value;
+                SaveEnvironments("syvelio/export/agones/scaleway_region", value);
+            }
+        }
+        
+        /// <summary>
+        /// Assigning a whole DeploymentEnvVar saves all three environments at once.
+        /// </summary>
+        public DeploymentEnvVar<string> ScalewayRegistryNamespace
+        {
+            get => _scalewayRegistryNamespace;
+            set
+            {
+                _scalewayRegistryNamespace = value;
+                SaveEnvironments("syvelio/export/agones/scaleway_registry_namespace", value);
+            }
+        }
         
         public ImageBuildBehavior ImageBuildBehavior
         {
@@ -84,22 +108,32 @@
                 : ImageBuildBehavior.BuildAndPushImageToScaleway;
             
             // Each environment is read on its own, with the current member as its default. The
-            // property is then replaced with a new DeploymentEnvVar built in dev, stage, prod
-            // order.
+            // backing field is then replaced with a new DeploymentEnvVar built in dev, stage, prod
+            // order; assigning the property instead would save what was just read.
             var scalewayRegionDev = SettingsUtils.GetString("syvelio/export/agones/scaleway_region/dev", ScalewayRegion.Development);
             var scalewayRegionStage = SettingsUtils.GetString("syvelio/export/agones/scaleway_region/stage", ScalewayRegion.Staging);
             var scalewayRegionProd = SettingsUtils.GetString("syvelio/export/agones/scaleway_region/prod", ScalewayRegion.Production);
-            ScalewayRegion = new DeploymentEnvVar<string>(scalewayRegionDev, scalewayRegionStage, scalewayRegionProd);
+            _scalewayRegion = new DeploymentEnvVar<string>(scalewayRegionDev, scalewayRegionStage, scalewayRegionProd);
             
             var scalewayRegistryNamespaceDev = SettingsUtils.GetString("syvelio/export/agones/scaleway_registry_namespace/dev", ScalewayRegistryNamespace.Development);
             var scalewayRegistryNamespaceStage = SettingsUtils.GetString("syvelio/export/agones/scaleway_registry_namespace/stage", ScalewayRegistryNamespace.Staging);
             var scalewayRegistryNamespaceProd = SettingsUtils.GetString("syvelio/export/agones/scaleway_registry_namespace/prod", ScalewayRegistryNamespace.Production);
-            ScalewayRegistryNamespace = new DeploymentEnvVar<string>(scalewayRegistryNamespaceDev, scalewayRegistryNamespaceStage, scalewayRegistryNamespaceProd);
-        }
-        
-        /// <summary>
-        /// This is static and needs no instance. Its defaults repeat the property initializers, so
-        /// changing one default means changing both.
+            _scalewayRegistryNamespace = new DeploymentEnvVar<string>(scalewayRegistryNamespaceDev, scalewayRegistryNamespaceStage, scalewayRegistryNamespaceProd);
+        }
+        
+        /// <summary>
+        /// The suffixes must match the keys read in LoadFromProjectSettings.
+        /// </summary>
+        private static void SaveEnvironments(string pathPrefix, DeploymentEnvVar<string> value)
+        {
+            SettingsUtils.SaveSetting(pathPrefix + "/dev", value.Development);
+            SettingsUtils.SaveSetting(pathPrefix + "/stage", value.Staging);
+            SettingsUtils.SaveSetting(pathPrefix + "/prod", value.Production);
+        }
+        
+        /// <summary>
+        /// This is static and needs no instance. Its defaults repeat the property and backing
+        /// field initializers, so changing one default means changing both.
         /// </summary>
         public static void RegisterEditorSettings()
         {
